The mapping list on the reference page always shows every recovered table. Mapped rows come first and unmapped rows after them, each group sorted by name. In a database with hundreds of tables, the user has to scroll past everything already matched to find the tables that still need a reference table, or to find one table by name. The list should be narrowable by typed text, matching the recovered name or the mapped reference table name without regard to case. It should also be able to hide rows that are already mapped. A short line should say how many rows are shown out of the total.

Refresh currently rebuilds the `Mappings` collection straight from `Session.Mappings`. It clears the collection, orders the mappings with `OrderByDescending(x => x.ReferenceTable is not null)` and then `ThenBy(x => x.DamagedName)`, and wraps each one in a new `MappingRow`. Nothing in that loop is conditional: every mapping the Session holds becomes a row. The page offers Map, Unmap and Preview on the selected row, so in practice the user works through the unmapped tables one at a time. With a large catalog those rows sit below every mapped row, and there is no way to jump to them or to search for a particular name.

The need is therefore a view-side narrowing of that one list. It should not change what the Session holds or what `UseForPlan` passes to `Session.BuildPlan`. Filtering only decides which `MappingRow`s get created, and the Session's mapping list stays as it is. This matters because the plan must still see every mapping regardless of what the user has hidden on screen.

I want two inputs, because they answer two different questions. The first is a text filter for finding a table by name. It matches when the recovered `DamagedName` contains the text, or when the mapped reference table's `FullName` contains it. Both comparisons use `StringComparison.OrdinalIgnoreCase`, since users type table names loosely. Matching on the reference name too lets the user ask "which recovered tables point at dbo.Orders". The text is trimmed, and an empty or blank filter shows everything. The second input is an unmapped-only switch that hides rows whose `ReferenceTable` is not null, which turns the list into a work queue. The two combine with AND.

To support both I move the mapping loop out of Refresh into a private `RebuildMappings` method and apply a `Where` before the existing ordering. The ordering stays exactly as it is, and the explanatory comment about descending on a bool moves with it. Refresh calls the new method at the same point in its sequence, after `Comparison` and before `ReferenceTables`. Its behaviour with both filters at their defaults is identical to today: an empty string and false let every mapping through.

The alternative I considered is a `CollectionViewSource`-style filter in the view. This view model deliberately owns its collections as plain `ObservableCollection`s and rebuilds them. The unmapped test and the reference-name match need the mapping objects, which the view model already has. A view-level filter would also leave no place to compute the "shown of total" summary. Keeping the filter here fits how `Counts` is already computed in Refresh.

For the summary I add a `MappingsShown` string with a private setter that goes through `Set`, so it notifies. The `Counts` property instead stores silently and relies on an explicit `OnPropertyChanged`, which is easy to forget. `MappingsShown` is set on every rebuild. When `Session.Mappings.Count` is zero it shows `Naming.Unknown`, matching how `Counts` reads before a comparison exists. When everything is visible it reads "N tables". Otherwise it reads "Showing X of N tables".

The two public inputs, `MappingFilter` and `UnmappedOnly`, rebuild the list only when `Set` reports an actual change. That avoids rebuilds on identical assignments. A null assignment to the text coming from the binding is coerced to the empty string, so the `Trim` and `Contains` calls are safe.

Selection is the subtle part. `RebuildMappings` creates new `MappingRow` instances, so after a filter change the old `SelectedMapping` object is no longer in the list. Refresh already behaves this way today: the stale row stays selected while the list holds new instances. I leave that alone, because changing it would alter what Map and Preview act on after any Refresh. For filter changes I route through a separate `ApplyMappingFilter`. It remembers the selected mapping, rebuilds, and reselects the new row wrapping the same mapping object by reference. If the filter now hides that mapping, the selection clears. If nothing was selected it returns early. Otherwise assigning null to `SelectedMapping` would also clear `SelectedReferenceTable` through the setter, and the user's chosen reference table would vanish merely because they typed in the search box.

Reselecting through the `SelectedMapping` setter also sets `SelectedReferenceTable` to the row's current `Mapping.ReferenceTable`. That is the same thing that happens when the user clicks the row, so the reference table list keeps following the row as the existing comment describes.

Map and Unmap need one more touch. After `SetManualMapping` and `SelectedMapping.Changed()`, a row can stop matching: a newly mapped row no longer belongs in an unmapped-only list, and a text match on the reference name can appear or disappear. When a filter is active, meaning `UnmappedOnly` is set or the text is not blank, I call `ApplyMappingFilter` after `Changed()`. With unmapped-only on, mapping a row removes it from the list and clears the selection and reference table selection. That is the expected work-queue behaviour: the user then picks the next unmapped table. With no filter active, nothing changes from today, and the row simply redisplays in place.

Take three mappings as an example: Orders mapped to dbo.Orders, and Customers and OrderLines unmapped. Today the list shows Orders, then Customers, then OrderLines, and there is no summary. With the text "order" the list shows Orders and OrderLines, and the summary reads "Showing 2 of 3 tables". Adding unmapped-only leaves just OrderLines with "Showing 1 of 3 tables". The text "dbo.orders" matches Orders through its reference name. If OrderLines is selected under unmapped-only and the user maps it, the list ends up empty, reads "Showing 0 of 3 tables", and the selection clears.

Edge cases include a recovered name containing the filter only in a different case, which matches because of the ordinal ignore-case comparison. Whitespace-only text behaves as no filter. Refresh runs after Analyze or Compare and keeps applying whatever filter is set, so a new comparison respects the user's current view. `ReferenceTable?.FullName` is null-guarded for unmapped rows, which never match on the reference side. `DamagedName` is probably a non-null string, since it is already used as a sort key and interpolated into the preview status.

Nothing outside this view model needs to change for callers. `Previews.Build`, `TableRow`, and the Tables page that calls `Previews.Build` with its own allocation unit and a 500-row request are untouched. The public command and collection names stay the same. The new bindable members are additions the view can bind to.

A test should pin down a few things. The default state lists every mapping in today's order. Text and unmapped-only combine with AND, and matching ignores case on both names. `MappingsShown` reports shown and total counts. A filter change keeps the selection when the row is still visible and clears it when it is hidden. A filter change with no selection leaves `SelectedReferenceTable` untouched. Map under unmapped-only removes the row. Refresh alone does not touch the selection.

@@ -33,6 +33,9 @@
     private SqlTable? selectedReferenceTable;
     private DataTable? previewTable;
     private string counts = Naming.Unknown;
+    private string mappingFilter = string.Empty;
+    private bool unmappedOnly;
+    private string mappingsShown = Naming.Unknown;
 
     public ReferenceViewModel(ShellViewModel shell) : base(shell) {
         addReferenceCommand = new AsyncRelayCommand(AddReferenceAsync);
@@ -100,6 +103,42 @@
         get => previewTable;
         private set => Set(ref previewTable, value);
     }
+
+    /// <summary>
+    /// Narrows the mapping list to rows whose recovered name or mapped reference table name
+    /// contains this text, ignoring case. Empty or blank text shows every row.
+    /// </summary>
+    public string MappingFilter {
+        get => mappingFilter;
+        set {
+            if (Set(ref mappingFilter, value ?? string.Empty)) {
+                ApplyMappingFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When set, rows that already point at a reference table are hidden, so only recovered
+    /// tables still waiting for a mapping are listed. Combines with MappingFilter.
+    /// </summary>
+    public bool UnmappedOnly {
+        get => unmappedOnly;
+        set {
+            if (Set(ref unmappedOnly, value)) {
+                ApplyMappingFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many mapping rows are listed out of all the mappings in the Session.
+    /// </summary>
+    public string MappingsShown {
+        get => mappingsShown;
+        private set => _ = Set(ref mappingsShown, value);
+    }
+
+    private bool MappingFilterActive => UnmappedOnly || !string.IsNullOrWhiteSpace(MappingFilter);
 
     /// <summary>
     /// Rebuilds every bound collection from the Session, so it must be called again after any
@@ -146,13 +185,7 @@
                     row.Status is CompareStatus.DifferentStructure or CompareStatus.ColumnsMissing ? "Fail" : "Check"));
             }
         }
-        Mappings.Clear();
-        // Descending on a bool puts mapped rows (true) before unmapped ones, each group sorted by
-        // recovered name.
-        foreach (var mapping in Session.Mappings.OrderByDescending(x => x.ReferenceTable is not null)
-            .ThenBy(x => x.DamagedName)) {
-            Mappings.Add(new MappingRow { Mapping = mapping });
-        }
+        RebuildMappings();
         ReferenceTables.Clear();
         if (Session.ReferenceCatalog is not null) {
             foreach (var table in Session.ReferenceCatalog.UserTables) {
@@ -205,6 +238,44 @@
     private Task CompareAndMapAsync() =>
         Guard(SceneStatus.CompareStructures, () => Session.CompareAndMapAsync());
 
+    /// <summary>
+    /// Rebuilds the mapping rows from the Session, keeping only those that pass MappingFilter and
+    /// UnmappedOnly, and updates MappingsShown. The Session's mappings themselves are untouched.
+    /// </summary>
+    private void RebuildMappings() {
+        Mappings.Clear();
+        var filter = MappingFilter.Trim();
+        // Descending on a bool puts mapped rows (true) before unmapped ones, each group sorted by
+        // recovered name.
+        foreach (var mapping in Session.Mappings
+            .Where(x => (!UnmappedOnly || x.ReferenceTable is null) &&
+                (filter.Length == 0 ||
+                 x.DamagedName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+                 (x.ReferenceTable?.FullName.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)))
+            .OrderByDescending(x => x.ReferenceTable is not null)
+            .ThenBy(x => x.DamagedName)) {
+            Mappings.Add(new MappingRow { Mapping = mapping });
+        }
+        var total = Session.Mappings.Count;
+        MappingsShown = total == 0
+            ? Naming.Unknown
+            : Mappings.Count == total ? $"{total} tables" : $"Showing {Mappings.Count} of {total} tables";
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered list and moves the selection to the new row for the same mapping, or
+    /// clears it when the filter now hides that mapping. With nothing selected, selections are
+    /// left alone.
+    /// </summary>
+    private void ApplyMappingFilter() {
+        var selected = SelectedMapping?.Mapping;
+        RebuildMappings();
+        if (selected is null) {
+            return;
+        }
+        SelectedMapping = Mappings.FirstOrDefault(x => ReferenceEquals(x.Mapping, selected));
+    }
+
     private void Map() {
         if (SelectedMapping is null || SelectedReferenceTable is null) {
             return;
@@ -212,6 +283,10 @@
         // SelectedMapping.Changed makes the row redisplay after the Session updates its mapping.
         Session.SetManualMapping(SelectedMapping.Mapping, SelectedReferenceTable);
         SelectedMapping.Changed();
+        // A newly mapped row may no longer match the filter, for example under UnmappedOnly.
+        if (MappingFilterActive) {
+            ApplyMappingFilter();
+        }
     }
 
     private void Unmap() {
@@ -220,6 +295,9 @@
         }
         Session.SetManualMapping(SelectedMapping.Mapping, null);
         SelectedMapping.Changed();
+        if (MappingFilterActive) {
+            ApplyMappingFilter();
+        }
     }
 
     private void Preview() {
